The session statistics section gives the code that hosts it no single way to return to an unfiltered view: each condition has to be switched off separately and the display granularity put back by hand. Let a host do this in one call, leaving the entered values untouched.

The constructor fills DisplayBy with the entries from RemoteAccessFieldTranslator.DisplayDateId and selects index 0. That is the only moment when the section establishes a starting granularity. PortName, TimeData and DisplayBy are protected, so a form that merely holds the section cannot reach them; the server, user and byte controls are probably declared the same way. Once someone has ticked several conditions, nothing in these lines lets outside code bring the section back to an unfiltered state.

I want one public method on this base class that unchecks the six conditions and selects the starting granularity. RasSessionStatisticsEvolutionSection derives from this class, so it inherits the method without any work of its own. Making the controls public would also open them up, but then every host would have to know the full list of conditions and which index is the default. The index gets a named constant shared by the constructor and the reset, so the two cannot drift apart. It stays 0, so construction behaves as it does now.

Take a section where ServerName and TimeData are checked and DisplayBy is at index 2. Today it stays that way until each control is changed individually. With the new method, one call sets both Checked values to false and SelectedIndex to 0. On a section that has just been constructed, SelectedIndex is already 0 and the call leaves it there.

I deliberately do not assign the combo texts, the byte amounts or the time length, so that a user can tick a condition again and carry on with the earlier value. Whether the controls themselves keep their value when unchecked still has to be checked, as does whether changing Checked notifies other parts of the form. DisplayBy is a choice and not a condition, so I leave its Checked state alone. A test should check all six conditions, pick another granularity, call the reset, and then assert six unchecked controls, index 0 and unchanged entered values.

@@ -23,6 +23,9 @@
         protected CheckOperatorTimeConfig TimeData;
         protected CheckComboConfig DisplayBy;
 
+        // Index of the DisplayBy entry that is selected at start and after a reset.
+        protected const int DefaultDisplayIndex = 0;
+
         #endregion
 
         #region Public members
@@ -44,7 +47,22 @@
             // Swaps the four resource-loaded entries for RemoteAccessFieldTranslator values.
             DisplayBy.ComboBoxItems.Clear();
             DisplayBy.ComboBoxItems.AddRange(RemoteAccessFieldTranslator.DisplayDateId);
-            DisplayBy.SelectedIndex = 0;
+            DisplayBy.SelectedIndex = DefaultDisplayIndex;
+        }
+
+        /// <summary>
+        /// Unchecks every condition and selects the default display granularity.
+        /// The values entered for the conditions are not assigned here.
+        /// </summary>
+        public void ResetStatisticsFilter()
+        {
+            ServerName.Checked = false;
+            UserName.Checked = false;
+            BytesReceived.Checked = false;
+            BytesSent.Checked = false;
+            PortName.Checked = false;
+            TimeData.Checked = false;
+            DisplayBy.SelectedIndex = DefaultDisplayIndex;
         }
         
         #region Dispose
